The mini-game tests only ever read the intro dialogue straight away, so nothing checks what happens before a game actually becomes playable. A mine cart that sets off while its explication is still on screen, a diver who picks up a chest during the intro, or a side-view player who obeys input and takes a hit while not yet playable would all slip through. I want the tests to cover this not-yet-playable edge: input held or time passing before the start must move nothing, collect nothing and cost no heart.

Every mini-game test here follows the same path. The content callback builds the scene, then the test immediately reads the explication with LireDialogue, or for the side-view player sets jouable to true, and only then drives input. The happy path is well covered, but the state just before it is never exercised. Time passing while the intro box is open, or input held while the player is not playable, is the edge case these games have to handle. Each game probably guards its movement and pickups behind the explication or the jouable flag, but no test holds it to that.

For the mine cart, the finish test places the cart at x -0.5 with the finish trigger at x 4, then reads the dialogue and waits eight seconds. I want one second of waiting before that read. At that point the cart must still be short of x 0 and MontagneVerte().MineCartTermine must still be false. Folding this into the existing test keeps the scene setup in one place. The cart is not captured outside the callback, so I look it up with Object.FindFirstObjectByType<JoueurMineCart>(), a call the file already uses for SubstitutHUD and MenuPause. That avoids reshaping the existing declarations. The threshold of x < 0 is safe: the cart starts at -0.5, and on its own it should only settle onto the rails vertically.

For the diving suit, the chest sits at x 23 and the diver at x 20. Today the test reads the explication, waits a frame, asserts the 200-second timer, then holds Horizontal for 2.1 seconds and expects the chest gone and TresorsRecuperes at 1. Before the read, I hold Horizontal at 1 for a second and assert two things: coffre is still not null and TresorsRecuperes is 0. I then reset the axis to 0 and continue with the existing flow. The existing steps need no change. If the timer only starts once the explication is read, it still stands at 200 one frame after the read. The later DefinirAxe to 1 re-establishes the input before the 2.1-second walk, so the expected 198, the destroyed chest, the count of 1 and the "1/5" HUD text all still hold.

I considered also asserting that the timer has not started during the wait. But I don't know what ChronoRetourneTemps reports before the chrono is launched, so that would pin down a value I cannot justify. The chest and the world count are the observable effects that matter.

For the side-view player, the enemy test sets jouable to true and expects the hit to drop the hearts to 7. I add a separate test with the same layout, player at (20, -20) and enemy at (23, -20), but with jouable set to false. I read the heart count first instead of hard-coding 8, because the starting value comes from the saved data rather than from these lines. Then I hold Horizontal at 1 for the same half second and expect the same heart count and a player still short of x 21. In the existing test, that half second covers the three units to the enemy. Here, if the flag were ignored, the count would drop by one. I set jouable explicitly instead of relying on the default, because Moteur.Remplir may touch fields that are left unset.

Worked through with the present code, the diving test never stops before the read, so a diver who moves during the intro still ends at 198 with one chest. The test passes and the flaw stays hidden. With the new lines, such a diver would have reached x 23 in the first second, coffre would be null and the count 1, and the new assertion would fail right away. The mine cart case works the same way: a cart rolling during the explication would pass x 0 within the second and fail the check, while a cart held by the intro stays near -0.5.

The header comment describes the tests as driving each game from start to finish. I extend it to say that some tests hold input before a game is playable and check that nothing moves, is collected or is lost, so the intent stays documented.

No existing assertion is removed or relaxed. Each test still ends with SansErreur, so an exception thrown by input arriving before the start would also be caught.

@@ -4,7 +4,8 @@
  * world data, HUD text and sprites, object positions and the active scene. Scenes that a
  * transition reaches are registered beforehand with EnregistrerScene, so loading them builds their
  * objects. Bloc, SubstitutHud and Notes build the colliders, HUD prefab and dance notes that
- * several tests share.
+ * several tests share. Some tests also hold input before a game becomes playable (explication
+ * still open, or jouable left false) and check that nothing is moved, collected or lost.
  */
 using TMPro;
 using UnityEngine;
@@ -70,6 +71,11 @@
             Bloc("Rails", "Scene3DSol", new Vector3(0f, -1f, 0f), new Vector3(100f, 1f, 1f), false);
             Bloc("Arrivee", "Finish", new Vector3(4f, 0f, 0f), Vector3.one, true);
         });
+        // Before the explication is read the cart must hold still: a second with the box open
+        // leaves it short of x 0, far from the finish at x 4, and the flag unset.
+        Moteur.Secondes(1f);
+        Assert.True(Object.FindFirstObjectByType<JoueurMineCart>().transform.position.x < 0f);
+        Assert.False(Mondes.MontagneVerte().MineCartTermine);
         // The dialogue read gets past the explication. The eight seconds then have to cover the
         // ride to x 4 and the scene change.
         LireDialogue();
@@ -122,6 +128,33 @@
     }
 
     [Fact]
+    public void LeJoueurDeProfilNonJouableIgnoreLAxeEtNePerdAucunCoeur()
+    {
+        GameObject joueur = null;
+        Scene("ManoirDeBlacktruveProfil", SceneBase.TypeScene.MiniJeu, SceneBase.Monde.ManoirDeBlacktruve, contenu: () =>
+        {
+            // Same layout as the enemy test, but jouable stays false, so the axis must be ignored
+            // and the enemy three units away never reached.
+            joueur = new GameObject("AlexGameplay2D", typeof(Animator), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(JoueurGameplay2D));
+            joueur.transform.position = new Vector3(20f, -20f, 0f);
+            JoueurGameplay2D gameplay2D = joueur.GetComponent<JoueurGameplay2D>();
+            Moteur.Champ(gameplay2D, "jouable", false);
+            Moteur.Champ(gameplay2D, "substitutHud", SubstitutHud());
+            Moteur.Remplir(gameplay2D, 2);
+            GameObject ennemi = new GameObject("Nonoss", typeof(BoxCollider2D));
+            ennemi.tag = "EnemyStrong1";
+            ennemi.transform.position = new Vector3(23f, -20f, 0f);
+        });
+        int coeurs = Alex.Donnees.PointsCoeur;
+        Input.DefinirAxe("Horizontal", 1f);
+        Moteur.Secondes(0.5f);
+
+        Assert.Equal(coeurs, Alex.Donnees.PointsCoeur);
+        Assert.True(joueur.transform.position.x < 21f);
+        SansErreur();
+    }
+
+    [Fact]
     public void LaPlongeeLanceUnChronoDe200SecondesEtUnCoffreCompte()
     {
         GameObject coffre = null;
@@ -141,6 +174,13 @@
             coffre = new GameObject("Coffre", typeof(BoxCollider2D));
             coffre.transform.position = new Vector3(23f, -20f, 0f);
         });
+        // With the explication still open, holding Horizontal must not carry the diver to the
+        // chest at x 23: after a second the chest is still there and nothing is counted.
+        Input.DefinirAxe("Horizontal", 1f);
+        Moteur.Secondes(1f);
+        Assert.True(coffre != null);
+        Assert.Equal(0, Mondes.ArchipelPacifique().TresorsRecuperes);
+        Input.DefinirAxe("Horizontal", 0f);
         LireDialogue();
         // One frame after the explication is read, the timer must already stand at its full 200
         // seconds.
